Every time this scene changes a stat kept in GameArchives (the login, the high score, the jump count, the best combo, the special-block trigger count), it repeats the same three steps. It opens the unlock check, makes the change, then queues the check's result on the unlock panel. That ritual is copied five times, and its rule lives only in a comment near the top. A new stat change could easily forget the closing half and silently lose an unlock notice. The scene should state the rule once and have every archived-stat change go through it, with unchanged behaviour.

Today the scene wraps each archived-stat change by hand. In SuperAwake it calls GameArchives.BeginCalcUnlockCharactor, then GameArchives.Login, then passes GameArchives.EndCalcUnlockCharactor() to this.mUnlockNotify.AddText. The same three lines appear in AddScore around the HighScore assignment. They appear three more times in the landing callback of OnTouchScreenEnd: around JumpTimes++, around the MaxCombo assignment, and around TriggerTimes++. The only thing tying these together is a comment in SuperAwake. It says every change to an archived stat is bracketed this way and that the result of End is queued on the unlock panel.

The weakness is that the rule is a convention and not code. The Begin call and the End call are separate statements at each site. Nothing stops a future stat change from calling Begin and forgetting End, or from calling End and dropping its return value instead of handing it to mUnlockNotify. The five copies also make the landing callback, which is already deeply nested, harder to read. The one line that matters at each site is buried between two lines of bookkeeping.

I want one private method on the scene that takes the change as an Action. It opens the check, runs the change, and queues the End result on mUnlockNotify. Each site then hands over only its own statement. The System namespace is already imported, and the file already passes delegates and lambdas to Player.Jump, Player.Death and GameContinue.Create. An Action parameter therefore fits the file's existing style and needs no new import or type. The rule from the SuperAwake comment moves into the method's summary. The comment at the Login call then only needs to say that login goes through the same check.

I considered two other shapes. One is to move the bracketing into the GameArchives setters themselves. That would touch another class, and it would also change every other caller of those setters, which is not what this scene-level cleanup is for. The other is a disposable scope object used with a using statement. That would need a new type just to hold one pair of calls. The delegate form keeps everything in this file.

The conditions that decide whether a stat changes at all stay outside the new method, exactly where they are now. In AddScore the bracket still runs only when this.mGameTrackInfo.Score > GameArchives.HighScore. In the perfect-landing branch it still runs only when this.mPlayer.Combo > GameArchives.MaxCombo. JumpTimes++ and TriggerTimes++ still sit inside the jumpNextOne branch and the IsSpecial branch respectively. The method decides nothing. It only wraps.

Take one example. Suppose a player lands a perfect jump that raises the streak to 4 while the archived MaxCombo is 3. Under the present lines the scene calls Begin, sets GameArchives.MaxCombo to 4, calls End and queues its text. Under the new lines the scene calls the helper with a delegate that sets GameArchives.MaxCombo = this.mPlayer.Combo. The helper calls Begin, runs the delegate (which reads Combo as 4 right then, since it runs synchronously), calls End and queues the same text. Now suppose the round score goes from 12 to 14 against an archived HighScore of 13. Today HighScore becomes 14 inside the bracket, and then ShowSurpassNotices(14) runs. Afterwards the helper does the same bracketed assignment, and ShowSurpassNotices(14) still follows it, so the order of the unlock text and the surpass notice does not move.

Timing matters because the delegates capture this and read fields such as this.mPlayer.Combo and this.mGameTrackInfo.Score. If the helper deferred the call, those reads could see later values. The helper invokes the delegate immediately, between Begin and End, so every read happens at the same moment it does today. Login in SuperAwake also still runs after mUnlockNotify has been created a few lines earlier, so the helper's use of the field is safe there.

Exceptions behave as before. If a change throws, End is not called, just as today when the assignment sits between two plain calls. I deliberately do not add a try/finally. Calling End after a failed change would queue a result the current code never queues, and that would be a behaviour change rather than a cleanup.

No public or static member changes. NeedHomePage and LastSurpassNotice keep their names and meaning, so the other screens that set NeedHomePage before loading the scene or read LastSurpassNotice, and the tests that reset them, work as they do now. The new method is private. The order of statements inside each branch is kept, including RemoveIndicator, AddScore and the sound effects around the trigger change.

A test should check that each of the five stat changes still produces exactly one Begin/End pair. It should also check that the End result reaches the unlock panel once per change. Finally, it should check that a change which does not pass its guard, such as a combo not above the archived best, produces no unlock text at all. The tests already reset NeedHomePage and LastSurpassNotice between runs, so a round can be driven with the home page off to reach the landing callback.

@@ -91,11 +91,12 @@
         // Input stays off until OnStartGame, so presses on the home page do not reach the player.
         this.mUGUIEvent.gameObject.SetActive(false);
         this.mScoreBox = ScoreBox.Create();
-        // Every change to an archived stat is bracketed by BeginCalcUnlockCharactor and
-        // EndCalcUnlockCharactor, and the result of End is queued on the unlock panel.
-        GameArchives.BeginCalcUnlockCharactor();
-        GameArchives.Login();
-        this.mUnlockNotify.AddText(GameArchives.EndCalcUnlockCharactor());
+        // Login may change archived stats, so it goes through the same unlock check as every
+        // other archived change.
+        this.ChangeArchives(delegate
+        {
+            GameArchives.Login();
+        });
         if (GameScene.NeedHomePage)
         {
             GameHome.Create(this.OnStartGame);
@@ -280,6 +281,18 @@
         bottom = new Color32((byte)item.R2, (byte)item.G2, (byte)item.B2, 255);
     }
 
+    /// <summary>
+    /// Runs a change to archived stats between BeginCalcUnlockCharactor and
+    /// EndCalcUnlockCharactor and queues the result of End on the unlock panel, so no change can
+    /// skip the unlock check or lose its notice. The change runs at once.
+    /// </summary>
+    private void ChangeArchives(Action change)
+    {
+        GameArchives.BeginCalcUnlockCharactor();
+        change();
+        this.mUnlockNotify.AddText(GameArchives.EndCalcUnlockCharactor());
+    }
+
     private void AddScore(Player player, int score, int multiple = 1)
     {
         // A multiplier of 1 shows the plain score text; otherwise the text shows both numbers and
@@ -299,9 +312,10 @@
         // vibration fire only once per round, through mIsBest, and not during the tutorial.
         if (this.mGameTrackInfo.Score > GameArchives.HighScore)
         {
-            GameArchives.BeginCalcUnlockCharactor();
-            GameArchives.HighScore = this.mGameTrackInfo.Score;
-            this.mUnlockNotify.AddText(GameArchives.EndCalcUnlockCharactor());
+            this.ChangeArchives(delegate
+            {
+                GameArchives.HighScore = this.mGameTrackInfo.Score;
+            });
             this.ShowSurpassNotices(this.mGameTrackInfo.Score);
             if (!GameArchives.NeedTutorial && !this.mIsBest)
             {
@@ -446,9 +460,10 @@
             if (jumpNextOne)
             {
                 this.mGameTrackInfo.JumpSuccessTimes++;
-                GameArchives.BeginCalcUnlockCharactor();
-                GameArchives.JumpTimes++;
-                this.mUnlockNotify.AddText(GameArchives.EndCalcUnlockCharactor());
+                this.ChangeArchives(delegate
+                {
+                    GameArchives.JumpTimes++;
+                });
                 Vector3 position = this.mGameMap.Last.transform.position;
                 Vector3 playerPosition = this.mPlayer.transform.position;
                 position.y = 0f;
@@ -463,9 +478,10 @@
                     this.mGameTrackInfo.MaxCombo = this.mPlayer.Combo;
                     if (this.mPlayer.Combo > GameArchives.MaxCombo)
                     {
-                        GameArchives.BeginCalcUnlockCharactor();
-                        GameArchives.MaxCombo = this.mPlayer.Combo;
-                        this.mUnlockNotify.AddText(GameArchives.EndCalcUnlockCharactor());
+                        this.ChangeArchives(delegate
+                        {
+                            GameArchives.MaxCombo = this.mPlayer.Combo;
+                        });
                     }
                     GameObject bonus = WJUtils.InstantiatePrefab((this.mGameMap.Last.Template.IsSpecial ? "Particles/Bonusbig/Bonusbig" : "Particles/Bonus/Bonus"), this.mGameMap.Last.gameObject);
                     bonus.transform.localPosition = new Vector3(0f, this.mGameMap.MapHeight, 0f);
@@ -485,9 +501,10 @@
                     else
                     {
                         this.mGameTrackInfo.TriggerAnimationTimes++;
-                        GameArchives.BeginCalcUnlockCharactor();
-                        GameArchives.TriggerTimes++;
-                        this.mUnlockNotify.AddText(GameArchives.EndCalcUnlockCharactor());
+                        this.ChangeArchives(delegate
+                        {
+                            GameArchives.TriggerTimes++;
+                        });
                         this.mGameMap.Last.StayIn();
                         // Special blocks play their own animation and multiply the streak score by
                         // the template's Multiple.
